The report proxy sends any StartDate/EndDate pair straight to the server. That covers the income/payout list and summary, the money account book, the bargainer book and the income detail list. A reversed range, such as a start day after the end day, still costs a full SOAP round trip. It most likely comes back as an empty table with no hint of what went wrong.

Reversed ranges should be refused on the client before anything is sent, with a clear message in ErrorMessage. Ranges that start and end on the same day must still go through, whatever the times of day are.

Five of the eight web methods in this partial class take a StartDate and an EndDate: GetIncomePayoutList, GetIncomePayoutSummary, GetMoneyAccountBook, GetMoneyBLBook and GetIncomeDetailList. Each one simply forwards its parameters to Call in declared order. Nothing looks at the two dates before the request goes out. A caller that swaps the dates, or that builds the end date from a picker still holding an earlier value, gets a round trip to the server. The answer is probably an empty DataSet, which looks the same as "no transactions in this period". The report screen then shows nothing and the user has no reason to suspect the dates.

The cause is that date handling is left entirely to the server, and every one of these methods repeats the same two parameters without a shared point where they could be checked. The class comment describes the methods as thin forwarders. That is the right design for the wire format, but it means a reversed range has to be caught one level up, and today nothing does that.

I want a single private helper, CheckDateRange, that takes the two dates and ErrorMessage by ref. It returns false after writing a message when the range is reversed. Each date-taking method calls it first and returns null if it fails; otherwise it calls Call exactly as before. This keeps the operation names, the argument order and the SOAP actions untouched, so nothing the server relies on changes. The three methods without dates, GetAccountBalanceSummary, GetDebtSummary and GetMerchandiseBLBalanceList, stay as they are.

I considered other ways the code suggests. Quietly swapping the two dates would hide a caller bug and produce a report for a period the user did not ask for. Doing the check inside Call would need knowledge of which positional argument is a start date. Call takes a plain argument list and has no way to know that, and the three dateless methods would have to opt out. Checking in each caller, such as the report classes that wrap these calls in their own Call helper with an error string, would scatter the same test over many files. The proxy is the one place every caller goes through.

The comparison has to be chosen carefully. Comparing the full DateTime values would reject a start of 14:30 today against an end of 00:00 today. That can easily happen when one side comes from DateTime.Now and the other from a date-only picker, and the server probably treats such bounds as whole days. So I compare StartDate.Date with EndDate.Date and refuse only when the start day lies after the end day. Equal days always pass.

Take two examples for GetMoneyAccountBook. With StartDate 2024-03-31 and EndDate 2024-03-01, the method today sends the request and returns whatever the server gives. With the check, it returns null without calling Call, and ErrorMessage reads "StartDate 2024-03-31 is later than EndDate 2024-03-01." With StartDate 2024-03-01 18:00 and EndDate 2024-03-01 00:00, both versions send the request unchanged, because the days are equal.

Returning null with ErrorMessage set is probably the same shape a failed server call already gives callers, but that still has to be checked against Call. If callers test ErrorMessage first, as the wrappers with their error prefixes seem to do, the new message will show up with their usual prefix. The message is formatted with ToString("yyyy-MM-dd") under the current culture. That is acceptable for a user-facing text and needs no new import. I also update the class-level summary, so that it no longer claims every method goes straight to Call. The per-method comments stay true as written.

A test should pin down five things. A reversed range on each of the five date methods returns null. ErrorMessage carries the dated message in that case. No request is attempted, which a stub server can confirm by counting calls. Equal days with a start time later than the end time still reach the server. The three dateless methods behave exactly as before.

@@ -5,13 +5,31 @@
 
     public partial class WebServiceReport {
         /// <summary>
+        /// Checks a date range before it goes out. A range whose start day lies after its end day
+        /// cannot select any rows, so it is refused here with a message in ErrorMessage instead of
+        /// costing a round trip to the server. Only the day counts, so a start later in the same
+        /// day than the end is still sent.
+        /// </summary>
+        private static bool CheckDateRange(System.DateTime StartDate, System.DateTime EndDate, ref string ErrorMessage) {
+            if (StartDate.Date > EndDate.Date) {
+                ErrorMessage = "StartDate " + StartDate.ToString("yyyy-MM-dd") + " is later than EndDate " + EndDate.ToString("yyyy-MM-dd") + ".";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each method here passes Call the operation name, ErrorMessage by ref, and the other
         /// parameters in declared order. The name string is separate from the method name, so
         /// renaming the method does not change the operation called. Kind is sent as a plain
-        /// string.
+        /// string. Methods taking StartDate and EndDate first check the range and return null,
+        /// with ErrorMessage set, when the start day lies after the end day.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/GetIncomePayoutList")]
         public DataSet GetIncomePayoutList(string UserInfoString, string Kind, System.DateTime StartDate, System.DateTime EndDate, ref string ErrorMessage) {
+            if (!CheckDateRange(StartDate, EndDate, ref ErrorMessage)) {
+                return null;
+            }
             return Call("GetIncomePayoutList", ref ErrorMessage, UserInfoString, Kind, StartDate, EndDate);
         }
 
@@ -20,6 +38,9 @@
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/GetIncomePayoutSummary")]
         public DataSet GetIncomePayoutSummary(string UserInfoString, System.DateTime StartDate, System.DateTime EndDate, ref string ErrorMessage) {
+            if (!CheckDateRange(StartDate, EndDate, ref ErrorMessage)) {
+                return null;
+            }
             return Call("GetIncomePayoutSummary", ref ErrorMessage, UserInfoString, StartDate, EndDate);
         }
 
@@ -41,6 +62,9 @@
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/GetMoneyAccountBook")]
         public DataSet GetMoneyAccountBook(string UserInfoString, string Account, System.DateTime StartDate, System.DateTime EndDate, ref string ErrorMessage) {
+            if (!CheckDateRange(StartDate, EndDate, ref ErrorMessage)) {
+                return null;
+            }
             return Call("GetMoneyAccountBook", ref ErrorMessage, UserInfoString, Account, StartDate, EndDate);
         }
 
@@ -50,11 +74,17 @@
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/GetMoneyBLBook")]
         public DataSet GetMoneyBLBook(string UserInfoString, string Bargainer, System.DateTime StartDate, System.DateTime EndDate, ref string ErrorMessage) {
+            if (!CheckDateRange(StartDate, EndDate, ref ErrorMessage)) {
+                return null;
+            }
             return Call("GetMoneyBLBook", ref ErrorMessage, UserInfoString, Bargainer, StartDate, EndDate);
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetIncomeDetailList")]
         public DataSet GetIncomeDetailList(string UserInfoString, string Account, System.DateTime StartDate, System.DateTime EndDate, ref string ErrorMessage) {
+            if (!CheckDateRange(StartDate, EndDate, ref ErrorMessage)) {
+                return null;
+            }
             return Call("GetIncomeDetailList", ref ErrorMessage, UserInfoString, Account, StartDate, EndDate);
         }
 
